Loading a Mona accepts whatever its 17-byte class block holds. A damaged or misaligned stream can yield a negative special attack projectile count, a super dive kick duration, acceleration or speed that is NaN or infinite, or a flag byte that is neither 0 nor 1, and the load still succeeds. Such a block should be refused with an InvalidDataException naming the offending value. Saving should refuse the same bad numbers before any of the five values go out, so that we never store a block we cannot load. The stored format and valid data must stay as they are.

The class block for Mona has a fixed layout: an Int32 count, three singles and a bool, 17 bytes in all. That makes the size predictable, but it says nothing about the content. Any 16 bytes form a legal Int32 and three legal singles as far as BinaryReader is concerned, and ReadBoolean treats every non-zero byte as true. So as long as enough bytes remain, the block loads without complaint, even when the stream has slipped by a few bytes or the data is damaged. The trouble then surfaces far from the load, probably as odd movement or a missing special attack.

Some of these values can be recognised as wrong without knowing any tuning. A projectile count below zero has no meaning as a count. NaN or infinity in a duration, an acceleration or a speed spoils whatever arithmetic it enters. A stored bool other than 0 or 1 cannot come from BinaryWriter.Write(bool), which produces only those two bytes. The last one is the most useful sign of misalignment, because it sits at the end of the block, exactly where the following data begins.

I want one check on the four numbers that both directions share. Read calls it once the flag is in, and Write calls it before the count goes out. Wrapping each individual read in its own guard would work for loading, but Write would need a second set of rules and the two could drift apart. The flag needs separate handling in Read, since once it has become a bool the evidence is gone. I therefore take it with ReadByte, refuse anything above 1 and compare with 1. It still consumes one byte, and a stream that ends there still raises EndOfStreamException, so the layout does not move.

Take a flag byte of 63. Today ReadBoolean turns it into true and the load carries on. With the new lines it raises InvalidDataException saying that SuperDiveKickMoveSpeedOnlyOnInput is stored as 63 where 0 or 1 is expected. Bytes 0 and 1 give false and true under both versions. Likewise a count stored as FF FF FF FF is read as -1 and kept today, whereas the shared check now stops it with a message giving -1.

On the saving side, a Mona whose SuperDiveKickLoopDuration is NaN is written out today like any other. With the check ahead of the first write, the save fails and none of the five values reach the stream. Data that precedes this block has probably been written by then, so a caller should treat the output as incomplete after the exception. I accept that, because failing while the bad object is still in memory is easier to trace than a file that fails on its next load.

I keep the limits narrow on purpose. Zero projectiles passes, and so do negative durations, accelerations and speeds, since a sign there may be deliberate and I have no grounds to judge it. Nor is there an upper bound on the count. The one assumption to confirm is that no existing data uses -1 or infinity as a special marker; the names suggest plain quantities, so this is probably safe, but a pass over the stored assets should settle it.

The check is not a full integrity test. A shifted block whose bytes happen to give plausible numbers and a flag of 0 or 1 still loads. Also, Read checks after the numbers are on the object, so an instance passed in by the caller may hold bad values once the exception is thrown and should be discarded. Both checks stay inside the existing scope condition, so other scopes behave as now.

Tests should round-trip a valid Mona and compare the bytes, including a count of 0 and a negative acceleration. They should then feed Read a count of -1, NaN and both infinities in each single, and flag bytes 2 and 255, expecting InvalidDataException each time. For Write, the same bad numbers should raise it with nothing of the class block in the stream.

@@ -32,7 +32,8 @@
             Mona real = (Mona)obj;
 
             // The class block is fixed at 17 bytes: 4 for the Int32 count, 12 for the three
-            // singles and 1 for the bool.
+            // singles and 1 for the bool. A damaged or misaligned stream still fills those bytes
+            // with something, so the values are checked before the block is accepted.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
             {
 
@@ -60,8 +61,17 @@
 
 
                 // The bool is the last value in the block, so the next byte in the stream follows
-                // directly after it.
-                real.SuperDiveKickMoveSpeedOnlyOnInput = reader.ReadBoolean();
+                // directly after it. ReadBoolean would take any non-zero byte for true, while Write
+                // only ever stores 0 or 1, so anything else means the block is not a valid one.
+                byte onlyOnInput = reader.ReadByte();
+                if (onlyOnInput > 1)
+                {
+                    throw new InvalidDataException("Mona: SuperDiveKickMoveSpeedOnlyOnInput is stored as " + onlyOnInput + ", expected 0 or 1.");
+                }
+
+                real.SuperDiveKickMoveSpeedOnlyOnInput = onlyOnInput == 1;
+
+                CheckClassValues(real);
 
 
 
@@ -80,6 +90,9 @@
             {
 
 
+
+                // Checked ahead of the first value, so a bad block is never partly written.
+                CheckClassValues(real);
 
                 writer.Write(real.SpecialAttackProjectileCount);
 
@@ -104,6 +117,28 @@
             }
         }
 
+        // Shared by Read and Write, so that no numbers are stored that could not be loaded again.
+        // Negative durations, accelerations and speeds are left alone.
+        private static void CheckClassValues(Mona real)
+        {
+            if (real.SpecialAttackProjectileCount < 0)
+            {
+                throw new InvalidDataException("Mona: SpecialAttackProjectileCount is " + real.SpecialAttackProjectileCount + ", expected 0 or more.");
+            }
+
+            CheckFinite("SuperDiveKickLoopDuration", real.SuperDiveKickLoopDuration);
+            CheckFinite("SuperDiveKickMoveAcceleration", real.SuperDiveKickMoveAcceleration);
+            CheckFinite("SuperDiveKickMoveSpeed", real.SuperDiveKickMoveSpeed);
+        }
+
+        private static void CheckFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidDataException("Mona: " + name + " is " + value + ", expected a finite number.");
+            }
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             Mona real = (Mona)obj;
